The test player's helpers wait fixed times and then take for granted that the game got where it should. Playing a level stops tapping at once if the level is not yet running after its five-second wait, and nothing then fails, so a test that checks for the absence of rating stars or pop-ups can pass without any level having been played. Going to the map misses a save slot window that opens later than two seconds. Returning from a victory never checks that the map came back. These steps should wait for the state a player would see, and fail clearly when it never comes.

The helpers in Player drive the game through its host and mostly rely on fixed waits. Tap is the exception: it polls Shows in steps of 0.2 seconds, up to 50 times, before it asserts that the tap landed. ToMap, PlayLevel and TakeUnlock instead issue a wait command of a fixed length and then act on whatever state the game is in. That is fragile in ways that either fail for no reason or, worse, let a test pass without having done what its name says.

The worst case is in PlayLevel. After tapping selectContinue it waits 5 seconds and enters a loop whose condition is `GameManager.instance.gameState == gameStates.running`. If the level is still loading or counting in at that moment, the condition is false on the first test, no ape is ever tapped, the loop ends, and after another wait the method returns as if the level had been played. The same happens at the other end: if 30 rounds of tapping apes and waiting 5 seconds are not enough, the loop stops on its limit and the method returns with the level still running. The menu tests play a level, wait 3 seconds and assert that neither rateStar0 nor popUpButton shows. With a level that never ran, or that still runs, that assertion holds trivially, so it checks nothing.

ToMap has a race of the other kind. It taps play, waits 2 seconds, and only then looks once for saveSlot1. If the save slot window opens at, say, 2.5 seconds, Shows is false, the slot is never tapped, the game stays on its menu, and after 8 more seconds Assert.Equal("MapMenu", EngineHost.CurrentScene) fails with a message that says nothing about the window that was missed. TakeUnlock's comment promises that it ends "back to the map", yet after tapping levelContinue and waiting 10 seconds it checks nothing, so a continue that leads elsewhere only shows up later as some unrelated missing button.

The common need is one way to wait for a condition rather than for a time. I will give the class a small helper that takes a condition and a number of seconds, issues "wait 0.2" while the condition is false, up to five steps per second, and returns whether the condition holds at the end. Tap's own loop is exactly this with ten seconds, so Tap will use it; 10 times 5 is the same 50 steps, and Tap keeps its assert and its message unchanged. A second helper waits up to ten seconds for the MapMenu scene and then asserts it with Assert.Equal, so the failure message still names the scene the game is really in; ToMap ends with it, and TakeUnlock gains it after its existing wait.

I keep every fixed wait that is there now and only add polling on top of it. The fixed waits probably give animations and pop-ups time to settle; a social test, for one, issues its taps with Do straight after ToMap, without Tap's polling, so shortening the time spent in ToMap could make those taps land before their buttons exist. Polling after the fixed wait can only make a step last longer, never shorter, so nothing that works today loses time it relied on.

In ToMap the condition after the 2-second wait is that either saveSlot1 shows or the scene is already MapMenu, for up to ten seconds. With a fresh game the map loads and the wait ends on the scene; with a slot in use the window appears and the existing `if (Shows("saveSlot1"))` taps it. Taking the 2.5-second window again: the first poll at 2 seconds misses it, the third or so finds it, the slot is tapped, and after the wait of 8 seconds the map check passes. If neither comes within ten seconds, the closing assert fails, as it does today, just later.

In PlayLevel, before the loop, I assert that within ten seconds GameManager.instance is not null and its gameState is running, with a message naming the level that did not start. The null check matters because the level scene may not have its manager yet while loading. A stale instance left from an earlier level is harmless here: a level that ended is no longer running, so it cannot satisfy the condition by mistake. After the loop, and before the last wait, I assert that the state is no longer running, naming the level and the 30 rounds. For level 1 loading slowly, today the loop runs zero times and the method returns quietly; with the change it waits until the level runs and then plays it, or fails with "level 1 did not start".

The loop itself, its limit of 30 and its 5-second rounds stay as they are; what changes is that reaching the limit now fails instead of passing silently. The comment on PlayLevel is mended to say that it fails when the level does not start or end, and the comment in ToMap to say that either the window or the map may come late.

Callers keep their signatures and, when the game behaves, the same outcomes: Tap, ToMap, PlayLevel, TakeUnlock and Shows are called exactly as before. The only visible difference is that a level that never runs or never ends, a save slot window that opens late, and a victory that does not lead back to the map now either wait long enough or fail at the step that went wrong.

What the tests should pin down follows from this: a menu test that asserts no rating pop-up after a level must have actually ended that level, and a level test that takes an unlock must be back on MapMenu before it restarts. Both are now asserted inside the helpers rather than left to each test.

@@ -46,10 +46,17 @@
 		foreach (string command in commands) Program.Command(command);
 	}
 
+	// Waits in steps of a fifth of a second, up to the given seconds, until the condition holds; tells whether it does.
+	internal static bool Until(Func<bool> condition, int seconds)
+	{
+		for (int i = 0; i < seconds * 5 && !condition(); i++) Do("wait 0.2");
+		return condition();
+	}
+
 	// Waits, as a player does, up to ten seconds for the button to take touches.
 	internal static void Tap(string name)
 	{
-		for (int i = 0; i < 50 && !Shows(name); i++) Do("wait 0.2");
+		Until(() => Shows(name), 10);
 		Assert.True(Program.Tap(name), "no button " + name + " in " + Program.Show());
 	}
 
@@ -57,13 +64,14 @@
 	{
 		Tap("play");
 		Do("wait 2");
-		// Once a save slot is in use, play opens the save slot window.
+		// Once a save slot is in use, play opens the save slot window, else the map loads: either may come late.
+		Until(() => Shows("saveSlot1") || EngineHost.CurrentScene == "MapMenu", 10);
 		if (Shows("saveSlot1")) Tap("saveSlot1");
 		Do("wait 8");
-		Assert.Equal("MapMenu", EngineHost.CurrentScene);
+		OnMap();
 	}
 
-	// Plays a level with apes until it ends.
+	// Plays a level with apes until it ends; fails if it does not start or does not end.
 	internal static void PlayLevel(int level)
 	{
 		Tap("levelSelect" + level);
@@ -71,10 +79,14 @@
 		Tap("ape");
 		Tap("selectContinue");
 		Do("wait 5");
+		// The level may still be loading: wait for it to run rather than take it for ended.
+		Assert.True(Until(() => GameManager.instance != null && GameManager.instance.gameState == gameStates.running, 10),
+			"level " + level + " did not start");
 		for (int i = 0; i < 30 && GameManager.instance.gameState == gameStates.running; i++)
 		{
 			Do("tap ape", "wait 5");
 		}
+		Assert.True(GameManager.instance.gameState != gameStates.running, "level " + level + " still runs after 30 rounds of apes");
 		Do("wait 5");
 	}
 
@@ -87,6 +99,14 @@
 		Do("wait 10");
 		Tap("levelContinue");
 		Do("wait 10");
+		OnMap();
+	}
+
+	// Waits up to ten seconds more for the map, and fails if the game is elsewhere.
+	internal static void OnMap()
+	{
+		Until(() => EngineHost.CurrentScene == "MapMenu", 10);
+		Assert.Equal("MapMenu", EngineHost.CurrentScene);
 	}
 
 	internal static bool Shows(string button) => Program.Show().Split('\n').Contains("button " + button);
